When someone adds a script folder under a name that already exists, the dialog only warns and leaves the rejected text in place. The clash can be with a folder anywhere in the tree, so finding a free name is guesswork. After the warning, the name box should hold a free numbered variant of the typed name, selected for accepting or overtyping. Nothing is saved until OK is pressed again.

The duplicate check in the OK handler compares the typed name, lower-cased, with every folder in the fetched list, not just those under the same parent. On a match it shows the MG22 warning and returns, leaving the box as it was. The dialog is opened both for a top-level folder and for one beneath the folder selected in a tree, so the clashing folder may well sit in a branch the user is not looking at. All they can do is alter the name and press OK again, possibly hitting another taken name.

Everything needed to help is already in hand at that point: the handler has the full list and knows the name is taken. I will build a candidate from the typed name plus a number in brackets, starting at 2, and count up until one is free. Say the list holds "Reports" and "reports (2)", and the user types "reports". Today they get the warning and still see "reports". With the change they get the same warning, then the box holds "reports (3)", because "reports (2)" is taken as well. If only "Reports" exists, typing "Reports" offers "Reports (2)".

Restricting the check to siblings would also reduce the clashes, but it changes which names are allowed, and other code may depend on names being unique across the tree. Saving straight away under the numbered name would take the choice from the user. So the rule and the warning stay, and the suggestion is only placed in the box, focused and fully selected: pressing OK accepts it, typing replaces it. That OK runs the handler again with a freshly fetched list, so a suggestion that has been taken in the meantime is caught like any other name.

The candidate has to be judged by exactly the same comparison as the typed name, otherwise the dialog could propose something it then refuses. I therefore move the comparison into one small method used by both the check and the search. The search always ends, since the list is finite and each step tries a different name. The typed casing is kept, as only the comparison lower-cases. One plain consequence: if "Reports (2)" is itself typed and taken, the offer is "Reports (2) (2)" when that is free. It is a little clumsy but valid, and not worth parsing suffixes for.

A test should pin down the search: one clash gives number 2, a gap such as "Reports" and "Reports (3)" also gives 2, and a taken candidate in different casing is skipped. By hand I would confirm that a unique name passes without the box changing. If the service limits name length, which still has to be checked, the suffix adds at least four characters to a name near that limit.

@@ -79,9 +79,13 @@
                 // The lower-cased comparison runs against every script folder the service returns,
                 // not only siblings of the parent, so "Reports" blocks "reports" anywhere in the
                 // tree.
-                if (list.Any(x => x.Name.ToLower().Equals(txtSettingName.Text.ToLower())))
+                if (IsFolderNameTaken(list, txtSettingName.Text))
                 {
                     MessageBox.Show(LMC.Word["MG22", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
+                    // Offer a free name, selected so the user can accept it with OK or type over it.
+                    txtSettingName.Text = SuggestFolderName(list, txtSettingName.Text);
+                    txtSettingName.Focus();
+                    txtSettingName.SelectAll();
                     return;
                 }                           
             }
@@ -120,6 +124,29 @@
 
         }
 
+        /// <summary>
+        /// True when any of the folders already has the given name, ignoring case.
+        /// </summary>
+        private static bool IsFolderNameTaken(List<CScriptFolder> folders, string name)
+        {
+            return folders.Any(x => x.Name.ToLower().Equals(name.ToLower()));
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 2, that makes the name free: "Reports (2)".
+        /// </summary>
+        private static string SuggestFolderName(List<CScriptFolder> folders, string name)
+        {
+            int number = 2;
+            string candidate = name + " (" + number + ")";
+            while (IsFolderNameTaken(folders, candidate))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
